After a dropped or faulted channel, most IAppServer calls quietly reconnect, replay the login and try once more. AS_Execute and Generic do not. They fail at once, and Generic even shows the "inactividad" message, so the user must log in again by hand. Both calls should recover from a communication failure the same way the other service calls already do.

Most of the IAppServer members share one pattern. When a CommunicationException reaches them, they call InicializaServer, which rebuilds the channel from g_valueA and g_valueB and replays ProgramLogin with g_data_in. Then they repeat the call once. Two frequently used entry points break this pattern. AS_Execute only wraps the CommunicationException message in a COMException, and its comment says so. Generic turns the failure into a COMException made of the exception type name followed by the inactivity text, and its comment says it is not retried. The contract is session based, so a channel that drops while the client sits idle leaves the object unusable until the caller rebuilds it. For Generic, which the client probably calls for most of its business operations, that is the most visible gap.

I want both methods to follow the retry shape that AS_GetProviderNames and AS_GetParams already use. I will not invent a new policy. An alternative would be a general retry helper, or a switch that turns reconnection on or off, but either would touch every method in the class and exceeds what is needed. FaultException derives from CommunicationException, and its catch comes first in both methods, so server faults are still wrapped as they are today. TimeoutException and the final catch-all are not affected. The retry runs inside the catch, so its own failure is not caught by the sibling handlers and reaches the caller unwrapped. That matches the comment already on AS_ApplyUpdates, and I will say the same in the new comments.

In Generic, objResult is declared inside the try block, so the retry needs its own local array. It must also assign pDataOUT before returning, because the out parameter has to be set on that path as well. objDatos is built before the try, so the retry sends exactly the same array, including the one-element array holding an empty string that is built for a Null variant. In AS_Execute, Params and OwnerData are passed again as they stand. A WCF call that throws does not write its ref arguments back, so they still hold the caller's values. AS_Execute runs commands, so there is one risk. If the first attempt reached the server before the channel dropped, the command can run twice. AS_ApplyUpdates already carries the same risk for a delta, and the comment must state it for AS_Execute too. Both comments that now deny reconnection would become false, so I replace them.

Here is an example. Generic(DBNull.Value, out datos) on a channel that has faulted currently throws a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the channel is rebuilt and the login replayed, and the call returns whatever the service returns for [""]. If the replayed login returns nonzero, the caller instead gets a COMException carrying the server's login error text, from InicializaServer. The same holds for a login timeout, because ProgramLogin reports a timeout as -1.

A test should fault the channel once and then check three things. Generic returns the service result with pDataOUT filled. AS_Execute completes. The login was replayed exactly once. A second test should make the replayed login fail and assert the COMException message. The existing normal-path assertions, such as Generic returning 1 for DBNull.Value, should keep passing unchanged.

@@ -237,17 +237,20 @@
         {
             try
             {
-                // Unlike the other IAppServer members, this one does not reconnect on a
-                // communication failure. It only wraps the error.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException e)
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException eComm)
-            {
-                throw new COMException(eComm.Message);
+            catch (CommunicationException)
+            {
+                // Like the other IAppServer members, the channel is rebuilt and the login replayed
+                // before the command is sent once more. If that second attempt throws, it reaches
+                // the caller without being wrapped. The command may run twice if the first attempt
+                // reached the server before the channel dropped.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e1)
             {
@@ -330,11 +333,16 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // Here a communication failure is not retried. It is reported with the inactivity
-                // message.
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // The channel is rebuilt and the login replayed, then the call is made once more
+                // with the same data. If that second attempt throws, it reaches the caller without
+                // being wrapped.
+                InicializaServer();
+                object[] objRetry;
+                result = com.Generic(objDatos, out objRetry);
+                pDataOUT = objRetry;
+                return result;
             }
             catch (TimeoutException e1)
             {
